The search bar only tells its subscribers about a text change when the text becomes empty. A page that wants results to follow the user's typing gets nothing until a search is submitted. Let a page opt in to being notified once typing has paused for a time it chooses, without closing the keyboard. Pages that do not opt in must behave as they do today.

OnSearchBarTextChanged acts only when newValue is the empty string. In that case it cancels _searchTokenSource, calls _autoSearchHandler, hides the keyboard if it is showing and sends the keyboard message. Any other text falls through without effect. The cancellation step suggests that a delayed search was meant to exist, yet nothing in this method ever starts one. The missing piece is the branch that waits for a pause and then notifies.

I make the wait a bindable integer in milliseconds, AutoSearchDelay, with a default of 0 meaning off. A fixed delay that is always on would be simpler, but every page already subscribed to AutoSearchAction would suddenly run searches while the user types, and some of those searches are probably expensive. A separate event would avoid that too, but it would make pages subscribe twice for what is the same request to search. One number both enables the behaviour and tunes it, and it can be set from XAML like FontSize.

Take a delay of 400 and a user who types "a" and then "b" 100 ms later. Under the present lines newValue is "a" and then "ab", neither is empty, and the handler is never called. Under the new lines "a" starts a wait, "ab" cancels it and starts another, and the handler runs once, about 400 ms after the second keystroke. With the default of 0 the same typing still calls nothing. Clearing the text still notifies at once and hides the keyboard, whatever the delay.

Cancellation has to move ahead of the emptiness check, because any further edit makes a pending search stale, including one made after the delay has been set back to 0. Catching TaskCanceledException alone is not quite enough: the delay can finish and its continuation be queued just before another edit cancels the source. I therefore check IsCancellationRequested after the await, and only a wait that is still current clears the field and notifies. A negative delay counts as off, so it never reaches Task.Delay. The delayed branch leaves the keyboard alone, since the user is probably still typing. Text set from code also raises the change event, so it starts a wait as well when the option is on; I accept that, because clearing from code already notifies in the same way.

The summary on the method says other edits do nothing, which stops being true, so it needs rewording. Tests should pin down that a delay of 0 stays silent for "a", that two quick edits with a positive delay give one notification, and that clearing during a wait gives exactly one immediate notification with no late second one. It still has to be checked how losing focus treats a pending wait; dropping it there would be reasonable.

@@ -35,6 +35,19 @@
     {
         get => (string)GetValue(FontSizeProperty);
         set => SetValue(FontSizeProperty, value);
+    }
+
+    public static readonly BindableProperty AutoSearchDelayProperty =
+        BindableProperty.Create(nameof(AutoSearchDelay), typeof(int), typeof(ReportInSearchBar), 0);
+
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which the handlers are called with the text entered so
+    /// far. The default of 0, like any negative value, turns this off.
+    /// </summary>
+    public int AutoSearchDelay
+    {
+        get => (int)GetValue(AutoSearchDelayProperty);
+        set => SetValue(AutoSearchDelayProperty, value);
     }
 
     /// <summary>
@@ -96,24 +109,25 @@
         }
     }
     /// <summary>
-    /// Only a change to empty text notifies handlers and hides the keyboard, with null counted as
-    /// empty. Other edits do nothing here.
+    /// A change to empty text notifies handlers at once and hides the keyboard, with null counted as
+    /// empty. Other edits notify handlers only if AutoSearchDelay is positive, once typing has paused
+    /// for that long, and leave the keyboard as it is.
     /// </summary>
     private async void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
     {
         string oldValue = e.OldTextValue ?? string.Empty;
         string newValue = e.NewTextValue ?? string.Empty;
 
+        // Any further edit makes a pending delayed search stale
+        if (_searchTokenSource != null)
+        {
+            _searchTokenSource.Cancel();
+            _searchTokenSource = null;
+        }
+
         // Check if the text is being cleared (deleted)
         if (newValue == "")
         {
-
-            if (_searchTokenSource != null)
-            {
-                _searchTokenSource.Cancel();
-                _searchTokenSource = null;
-            }
-
             if (_autoSearchHandler != null) _autoSearchHandler(sender, e);
 
 
@@ -123,5 +137,25 @@
             }
             App.Messenger.Send<KeyboardHiddenNotification>(_keyboardHidden, this);
         }
+        else if (AutoSearchDelay > 0)
+        {
+            var tokenSource = new CancellationTokenSource();
+            _searchTokenSource = tokenSource;
+
+            try
+            {
+                await Task.Delay(AutoSearchDelay, tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before it was cancelled
+            if (tokenSource.IsCancellationRequested) return;
+
+            _searchTokenSource = null;
+            if (_autoSearchHandler != null) _autoSearchHandler(sender, e);
+        }
     }
 }
